In RoundedFlags levels the aiming guide does not show where the shot will really go. A real shot in that mode bounces off the top edge and can drop out below the board. The guide instead stops at the top as if the bubble parked there. When it hits a bubble, it also works out the landing cell with the ordinary grid mapping instead of the rounded one. Players end up aiming by a line that disagrees with the flight. The guide should follow the same top bounce, bottom cut-off and landing square as the real shot. Other modes must look exactly as they do now.

The guide line is built in HandleTouchMoved, which calls getLineofsightPoint repeatedly from the shooter position. Every second step becomes a dot, up to linepoint_number dots. getLineofsightPoint advances x and y by one step of speed and handles the side walls: it clamps x, flips dx and starts a per-wall counter. It then ends the line in three cases: y passes top minus G.radius, IsCollidingOthers2 reports contact, or a wall counter goes past 7. On any stop it checks the cell from Misc.PositionToIndex. If that cell is occupied, it backs off two direction units at a time and snaps to Misc.IndexToPosition, writing the result into current_x and current_y.

The real flight in IsFinalParkingIndex treats RoundedFlags differently. When y goes above _boundRect.top it negates dy, sets BouncePosition and keeps flying. Below _boundRect.bottom minus 8 radii it destroys the shooter and loads a new one. It never uses the top-park rule in that mode. When it parks, it maps the position through Misc.PositionToRotalIndex2, and after the occupied-cell back-off it moves x and y onto GetSquare(index.row, index.col). The guide copies none of this. So in RoundedFlags the dots stop at the top edge, where the real bubble turns around. Any endpoint comes from the rectangular grid mapping, not the rounded one. That endpoint probably drives the landing marker placed by ResetLineArrayPoint, which reads the shared current_x and current_y.

Take an example with G.radius at 30 and a top of, say, 600. A guide step lands at y 590. Today 590 is greater than 570, so y is clamped to 570 and the line ends, in every mode. With the change, outside RoundedFlags that step still clamps to 570 and ends. In RoundedFlags, 590 is not above 600, so nothing happens and the line goes on. The next step, at say 610, flips dy, sets the top counter to 1 and keeps drawing downward. The line ends once the count passes the same limit the side walls use. A wall bounce keeps counts 1 to 7 and ends on the 8th step, and so does the top.

The direct fix is to give getLineofsightPoint the same RoundedFlags rules as the real shot. I mirror the top reflection exactly: the condition is y greater than _boundRect.top, with no clamp, just like IsFinalParkingIndex. I also mirror the bottom cut-off at _boundRect.bottom minus 8 * G.radius, which ends the line with no landing. Outside RoundedFlags the existing top-park branch stays word for word. I make it the else branch of the mode check.

Another option is to run IsFinalParkingIndex itself for the guide, so both paths share one stepper. That is not workable. IsFinalParkingIndex has side effects throughout: it destroys _shooter, calls LoadShooterBubble, plays the rebound sound and writes BouncePosition, park_index and the shooter's row and col. Running it on every touch move would wreck the game state. So the guide keeps its own stepper, and I share only the pure part, the choice of cell.

That choice of cell appears twice in IsFinalParkingIndex as the same inline mode check: PositionToRotalIndex2 on collider_ball for RoundedFlags, PositionToIndex on _boundRect otherwise. I move it into a small private method, GetParkingIndex, and call it from those two places and from the guide. For the real shot this only moves code; both call sites get the same index as before. For the guide outside RoundedFlags it is still PositionToIndex, so normal levels see no difference.

The side-wall limit of 7 is now needed in three spots, so I give it a name, guideStepsAfterBounce, with the same value. The top counter needs state that survives across steps, like left_point and right_point. I add top_point and top_is_canRecord as fields in this part of the class. HandleTouchMoved resets them next to the existing left/right resets, so every aim starts from a clean count.

The landing snap needs care. Today the snap runs on any stop, including a counter stop in mid-air. Outside RoundedFlags I keep it that way. In RoundedFlags, putting a mid-air counter stop onto GetSquare would be wrong. That point is not a landing, and its index may not match any square, so looking up a square there is asking for trouble. I therefore record whether the stop came from contact. In RoundedFlags the snap runs only on contact. It then follows the real order: back off if the cell is occupied, snap through IndexToPosition, then override with the square's position. A contact happens next to existing bubbles, so the index probably names a real square. The real shot makes the same assumption without checking.

The bottom cut-off ends the line with touching still false, so no snap happens there either. That matches the real shot, which never parks at that point. In practice the top counter probably ends the line long before it falls that far. I keep the check anyway so the guide can never draw a landing for a shot that would be thrown away.

The collision test only runs while addLineArray is still true. So a counter stop or bottom stop on the same step skips IsCollidingOthers2, and touching stays false. That is what I want: the stop is not a landing. On the other side, a RoundedFlags step that reflects at the top and touches a bubble on that same step counts as a contact and snaps to a square.

What stays the same is visible in the lines I keep. The side-wall handling, isRight, the every-second-step dot rule and the linepoint_number cap are untouched. So is the fact that the final stopped point is written to current_x and current_y but not stored as a dot. The comment in HandleTouchMoved about _dx and _dy holding the post-bounce direction is still true, since the top reflection flips _dy the same way. The method comment of getLineofsightPoint does need rewriting: it says the line always ends at the top, which is no longer true in RoundedFlags.

I leave the AddCollider path of IsFinalParkingIndex alone. It switches to CreateMesh's boxGrid, and the guide has never modelled it. Copying it would mean the guide reading mesh colliders, a separate piece of work. The height limit that destroys the shooter above _max_y is left alone too. It reads the live shooter transform, not the stepped position, so it has no clean equivalent in a simulation.

Testing should pin down several things. First, outside RoundedFlags the dot positions and the final current_x and current_y are identical before and after for the same touch. Second, in RoundedFlags an aim toward the top produces dots past the top edge with a flipped vertical direction. Third, the line ends once the top count passes 7. Fourth, a RoundedFlags line that touches a bubble ends at GetSquare's position for the cell from PositionToRotalIndex2. Finally, a real shot's parked index is unchanged in both modes, and a fresh touch resets the top counter.

@@ -15,6 +15,13 @@
 
 public partial class BubbleManager : MonoBehaviour
 {
+	// Steps the guide line keeps drawing after it bounces off a wall, or off the top in
+	// RoundedFlags, before it ends.
+	const int guideStepsAfterBounce = 7;
+	// Counter for the guide line after it reflects off the top in RoundedFlags; reset on every
+	// aim in HandleTouchMoved like left_point and right_point.
+	int top_point = 0;
+	bool top_is_canRecord = false;
 	/// <summary>
 	/// Runs only while the grid holds bubbles. If _next is empty and shots remain, it first makes a
 	/// _next and spends one shot. It then builds _shooter from _next's type, destroys _next and
@@ -488,11 +495,7 @@
 				_shooter.row = index.row;
 				_shooter.col = index.col;			
 			} else {
-				if(Commondata.current_game_type == GameType.RoundedFlags) {
-				index = Misc.PositionToRotalIndex2(collider_ball,new Vector3(x,y),this);
-				} else {
-				index =  Misc.PositionToIndex(_boundRect,new Vector3(x,y));
-				}
+				index = GetParkingIndex(x,y);
 				
 				// When the computed cell is occupied, it backs off the same way, recomputes the
 				// index and snaps to that cell's centre.
@@ -505,11 +508,7 @@
 							break;
 						}
 					}
-					if(Commondata.current_game_type == GameType.RoundedFlags) {
-						index = Misc.PositionToRotalIndex2(collider_ball,new Vector3(x,y),this);
-					} else {
-						index =  Misc.PositionToIndex(_boundRect,new Vector3(x,y));
-					}
+					index = GetParkingIndex(x,y);
 					//snap the position	to the most nearby one		
 					Vector3 newPos = Misc.IndexToPosition(_boundRect,index,-1);
 					x = newPos.x;
@@ -546,6 +545,18 @@
 		float dx = pos1.x - pos2.x;
 		float dy = pos1.y - pos2.y;
 		return (dx * dx + dy * dy <= 2*G.radius * collisionEpsilon * (2*G.radius * collisionEpsilon));
+	}
+
+	/// <summary>
+	/// Returns the cell a bubble at (x, y) parks in. RoundedFlags maps through
+	/// PositionToRotalIndex2, every other mode through PositionToIndex on _boundRect. The real shot
+	/// and the aiming guide both use it, so they agree on the landing cell.
+	/// </summary>
+	Index GetParkingIndex(float x, float y){
+		if(Commondata.current_game_type == GameType.RoundedFlags) {
+			return Misc.PositionToRotalIndex2(collider_ball,new Vector3(x,y),this);
+		}
+		return Misc.PositionToIndex(_boundRect,new Vector3(x,y));
 	}
 
 	/// <summary>
@@ -599,6 +610,8 @@
 		right_point = 0;
 		left_is_canRecord = false;
 		right_is_canRecord = false;
+		top_point = 0;
+		top_is_canRecord = false;
  
 				int step = 0;
 		// Simulates the same stepping as a real shot. Only every second step is kept as a dot, and
@@ -620,8 +633,11 @@
 
 	/// <summary>
 	/// Does one simulated aiming step with no side effects on the bubbles and stores the result in
-	/// current_x, current_y, _dx and _dy. It returns false once the line should end: at the top, on
-	/// contact, or a few steps after a wall.
+	/// current_x, current_y, _dx and _dy. It follows the same edges as a real shot: side walls
+	/// reflect, and the top ends the line except in RoundedFlags, where it reflects like a side wall.
+	/// It returns false once the line should end: at the top outside RoundedFlags, on contact, a few
+	/// steps after a bounce, or when a RoundedFlags shot falls far enough below the bottom to be
+	/// discarded.
 	/// </summary>
 	bool getLineofsightPoint (float speed,float epsilon,float x, float y, float dx, float dy){
 		bool addLineArray = true; 
@@ -642,7 +658,7 @@
 		// line on the 8th step; isRight records which wall was hit last.
 		if(left_is_canRecord){
 			left_point ++;
-			if(left_point > 7){
+			if(left_point > guideStepsAfterBounce){
 				addLineArray = false;
 			}
 		}
@@ -656,29 +672,52 @@
 
 		if(right_is_canRecord){
 			right_point ++;
-			if(right_point > 7){
+			if(right_point > guideStepsAfterBounce){
 				addLineArray = false;
 			}
 		}
 
-		//top - park
-		if (y > _boundRect.top - G.radius){
+		// The top follows the real shot: outside RoundedFlags it ends the line, in RoundedFlags it
+		// reflects dy and starts its own count like a side wall.
+		bool roundedFlags = Commondata.current_game_type == GameType.RoundedFlags;
+		if(roundedFlags){
+			if (y > _boundRect.top){
+				dy *= -1f;
+				top_is_canRecord = true;
+			}
+			if(top_is_canRecord){
+				top_point ++;
+				if(top_point > guideStepsAfterBounce){
+					addLineArray = false;
+				}
+			}
+			// A real RoundedFlags shot this far below the bottom is discarded, so the line ends
+			// without a landing.
+			if(y < _boundRect.bottom - 8 * G.radius){
+				addLineArray = false;
+			}
+		} else if (y > _boundRect.top - G.radius){
+			//top - park
 			y = _boundRect.top - G.radius;
 			addLineArray = false;
 		}
 
+		bool touching = false;
 		if(addLineArray){
 			if(IsCollidingOthers2(new Vector3(x,y),epsilon)){
 					addLineArray = false;
+					touching = true;
 			}
 		}
 
 		// On a stop, an occupied cell makes the point back off and snap to a cell centre. That
 		// point stays in current_x and current_y but is not stored as a dot, because the caller's
-		// loop ends on false.
-		if(!addLineArray){
-			Index index ;
-			if (_grid.Get(index = Misc.PositionToIndex(_boundRect,new Vector3(x,y))) != null ){
+		// loop ends on false. In RoundedFlags only a contact is a landing, and the point is then
+		// moved onto the target square the way a parked shot is; a stop after a bounce or below
+		// the bottom keeps the stepped point.
+		if(!addLineArray && (!roundedFlags || touching)){
+			Index index = GetParkingIndex(x,y);
+			if (_grid.Get(index) != null ){
 				//back until we find a valid position
 				while (!Mathf.Approximately(x,oldX) || !Mathf.Approximately(y,oldY) ){
 					x -= dx * 2;
@@ -687,10 +726,15 @@
 						break;
 					}
 				}
-				index = Misc.PositionToIndex(_boundRect,new Vector3(x,y));
+				index = GetParkingIndex(x,y);
 				Vector3 newPos = Misc.IndexToPosition(_boundRect,index,-1);
 				x = newPos.x;
 				y = newPos.y;
+			}
+			if(roundedFlags){
+				GameObject tarSquare = GetSquare(index.row,index.col);
+				x = tarSquare.transform.position.x;
+				y = tarSquare.transform.position.y;
 			}
 		}
 
